The question template selector only knows a fixed set of question kinds. A kind it does not list always falls to the static information view, so the user sees a title and help text but nothing to answer with. A specialised version of a listed kind is stuck with the listed kind's look.

Let whoever sets up the selector supply templates for further question classes, including ones derived from them, and let these take precedence over the built-in choice. The closest class should win, and it should be possible to exempt a class again. Setups that supply nothing extra must behave as today.

The selector has one settable property per question kind, and OnSelectTemplate runs the item through a switch of type patterns that returns the matching property. Anything the switch does not recognise reaches the default branch and gets StaticInformationTemplate, which by the class summary is only a title and help text. That is a sensible last resort, but it is also the only result available to a new question class unless somebody adds both a property and a case here.

There is a second side to the same gap. Type patterns match derived classes too, so a class built on PDFQuestion is caught by the PDFQuestion case and receives PDFDataTemplate. The comment above the switch already warns that a derived class has to stand above its base. From outside, nobody can influence that order, so a specialised kind cannot bring its own look.

What I want is an open mapping from question class to template, filled the same way as the existing properties: from outside, at setup. A get-only dictionary called CustomTemplates does this. I prefer it to a method that registers templates, because the selector is already configured by plain property assignment, and an indexer assignment reads much the same. I also prefer it to one spare "other" template, since that could not tell two unlisted kinds apart and would be little more than StaticInformationTemplate under another name.

The lookup has to come before the switch. If it sat in the default branch it would help unlisted kinds, but a class derived from PDFQuestion would never get that far. An exact match on the runtime type would be simpler, but it would differ from how the type patterns treat derived classes, and a further subclass of a custom kind would silently lose its template. So I walk from the item's own class up through BaseType and take the first entry I meet. The nearest class wins whatever the order of registration, which spares the new mapping the ordering trap that the switch has. The price is that an entry for a common base class takes over every kind beneath it, listed ones included; that follows from the rule, and the property's documentation should say so.

Two inputs show the difference. Take a SliderQuestion that derives from no listed class: today it gives StaticInformationTemplate, and with an entry for typeof(SliderQuestion) it gives that entry's template. Take an AnnotatedPDFQuestion deriving from PDFQuestion: today it gives PDFDataTemplate, and with its own entry it gives its own template, while a plain PDFQuestion finds no entry on its way up and still gives PDFDataTemplate.

A few edges need a decision. A null item has no runtime type, so the walk must not start and the item must still end at StaticInformationTemplate. A null value in the mapping stops the walk and yields no custom template, so the switch decides as usual; this is useful for exempting one subclass from an entry on its base. Interface keys never match, because BaseType only passes through classes, and that belongs in the documentation as well. Entries are best filled in before questions are displayed, since a list view may hold on to a template it has already chosen for an item type.

Existing setup is unaffected. The resource dictionary creates the selector and assigns the named properties from its own resources, and none of that changes. With an empty mapping the lookup finds nothing and every item goes through the same switch as now. The comments do need attention: the header, the class summary and the remark on the default branch all describe a choice made by the switch alone, which stops being the whole story.

Tests should pin down that an empty mapping leaves a listed kind, an unlisted kind and null with their present results. Beyond that they should cover an entry for an unlisted class, an entry for a class derived from a listed one, a subclass inheriting its base's entry, the nearer of two entries winning in either order of registration, and a null value handing the class back to the switch.

@@ -1,16 +1,20 @@
 /*
  * Maps each question object to the data template that renders it. The templates are set from
- * outside as properties, and OnSelectTemplate tests the item's runtime type against each question
- * class in turn, returning the matching property's value.
+ * outside as properties. OnSelectTemplate first looks for a custom template registered for the
+ * item's class or one of its base classes, then tests the item's runtime type against each listed
+ * question class in turn, returning the matching property's value.
  */
+using System;
+using System.Collections.Generic;
 using DralaRix.Forms.ViewModels.Questions;
 using Xamarin.Forms;
 
 namespace DralaRix.Forms.Controls.QuestionViews
 {
     /// <summary>
-    /// Picks the template of a question by its kind. A kind without a template of its own shows
-    /// as static information: its title and help text only.
+    /// Picks the template of a question by its kind. Further kinds can be given a template through
+    /// <see cref="CustomTemplates"/>. A kind that is neither listed nor registered there shows as
+    /// static information: its title and help text only.
     /// </summary>
     public class FormQuestionTemplateSelector : DataTemplateSelector
     {
@@ -38,8 +42,24 @@
         public DataTemplate PDFDataTemplate { get; set; }
         public DataTemplate StaticInformationTemplate { get; set; }
 
+        /// <summary>
+        /// Templates for question classes beyond the listed ones, or in place of them, keyed by
+        /// class. An entry also covers the classes derived from its key, and the entry nearest to
+        /// the question's own class wins. Entries come before the listed kinds, so a key that is
+        /// the base of several kinds takes over all of them. A null value hands the class back to
+        /// the listed kinds. Keys must be classes: an interface never matches.
+        /// </summary>
+        public IDictionary<Type, DataTemplate> CustomTemplates { get; } =
+            new Dictionary<Type, DataTemplate>();
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
+            DataTemplate customTemplate = FindCustomTemplate(item);
+            if (customTemplate != null)
+            {
+                return customTemplate;
+            }
+
             // Type patterns are tried from top to bottom and the first match wins. If one listed
             // question class derives from another, it must stay above its base, or it would get
             // the base class's template. Keep that in mind before reordering the cases or adding a
@@ -64,10 +84,27 @@
                 case TimeQuestion _: return TimeDataTemplate;
                 case CheckboxQuestion _: return CheckboxDataTemplate;
                 case PDFQuestion _: return PDFDataTemplate;
-                // Null lands here as well as any unlisted type, because a type pattern never
-                // matches null.
+                // Null lands here as well as any unlisted type without a custom template, because
+                // a type pattern never matches null.
                 default: return StaticInformationTemplate;
             }
         }
+
+        /// <summary>
+        /// Walks from the question's own class up through its base classes and returns the value of
+        /// the first custom entry on the way, or null if there is none.
+        /// </summary>
+        private DataTemplate FindCustomTemplate(object item)
+        {
+            for (Type type = item?.GetType(); type != null; type = type.BaseType)
+            {
+                if (CustomTemplates.TryGetValue(type, out DataTemplate template))
+                {
+                    return template;
+                }
+            }
+
+            return null;
+        }
     }
 }
